The preview handle has no way to hide its picture for a while and then bring it back. The only route today is to set a zero window handle, which also makes the handle forget its window, so whoever wants the picture back must have kept that window and supply it again.

Add a SetVideoVisible(bool) method and an IsVideoVisible property. Hiding should turn the picture off while frames keep being sent, and showing should restore it in the window most recently set, even one set while hidden. A preview starts visible, and existing callers must see no difference.

The class passes a window handle straight through. Set stores the value in _handle, converts it with ToInt32 and gives it to fnEnableVideo. The comment above those lines explains what the callback makes of it: with the callbacks from BuildHandle, zero turns video off and a nonzero value attaches the window. Turning the picture off is therefore already possible, but only by claiming that the preview has no window at all.

That is the awkward part. Suppose a caller sets handle 23052. fnEnableVideo receives 23052 and _handle holds 23052. To blank the picture, the caller now sets IntPtr.Zero, so fnEnableVideo receives 0 and _handle becomes zero as well. The window is gone from the object, and only a second Set(23052) brings the picture back. Whoever toggles the picture must also own the window handle, and those are two separate concerns. The field that could carry the window across the gap exists, but it is overwritten at exactly the moment it would be useful.

What is missing is a second piece of state: whether the picture should be visible, kept apart from which window it belongs to. I add a boolean that starts as true and let fnEnableVideo receive the real handle only while it is true. With the same example, SetVideoVisible(false) sends 0 and leaves 23052 in _handle, and SetVideoVisible(true) then sends 23052. Nobody has to pass the window in again.

The other obvious way to hide a preview would be to stop sending frames from ProcessFrame. I reject that for two reasons. The window would probably keep its last picture instead of going blank, and frames probably feed sound too, since BuildHandle is given enableAudio and audioDevice. Hiding a picture should not silence anything. The zero handle is the video switch this class already relies on, so I use that and leave the sending of frames alone.

Set has to take part, because a window may change while the picture is hidden. If Set kept forwarding the handle unconditionally, moving the preview to window 41200 during a hidden spell would make the picture reappear while IsVideoVisible still said false. So while hidden, Set remembers 41200 and sends 0, and the next SetVideoVisible(true) sends 41200. I prefer sending 0 to sending nothing, because the off state is then stated on every call and does not depend on what the callback did earlier. While visible, Set sends the converted handle just as it does now, which is the only path existing callers can reach.

The conversion needs some care. In a 64-bit process ToInt32 throws OverflowException for a handle such as 0x100000000. Today the field is assigned before that throw, which does no harm because nothing reads it afterwards. Once SetVideoVisible reads it, a rejected handle left in the field would make a later show fail as well. I therefore convert first and store second, so a failed Set leaves the previous window remembered. The conversion also runs while hidden, so a bad handle is reported by the call that supplied it and not by some later show.

SetVideoVisible does nothing when the requested state is the current one, which avoids detaching or reattaching a window for no reason. When the state does change, it calls fnEnableVideo before it stores the new flag. If the callback throws, the flag keeps its old value and the caller can simply try again; with the opposite order, the retry would be swallowed by the check for an unchanged state. If no window has been set, or the last one was zero, showing sends 0, which correctly means there is nowhere to draw.

There is a _lockObject next to the fields, and I considered holding it around these calls. fnEnableVideo is a callback that deals with a native window, and it may well need the user interface thread, so holding a lock across it could introduce a deadlock that is impossible today. Set takes no lock either. I state in the method's documentation that it belongs on the same thread as Set.

Both new members check for disposal first, because the header comment promises that every member except Dispose throws ObjectDisposedException afterwards. That comment also says that Set passes the window handle on, which is no longer the whole truth, so it needs to mention the hidden case. I put the members on the class itself and leave IPreviewHandle as it is, since extending the interface would oblige any other implementer to follow. BuildHandle returns the concrete type, so code that builds a preview can reach them directly.

A test can pass a recording fnEnableVideo and check the values it receives. Set(23052), hide, show should give 23052, 0, 23052. Set(23052), hide, Set(41200), show should give 23052, 0, 0, 41200. Hiding twice should record a single 0. A callback that throws during a hide should leave IsVideoVisible true, and on a disposed handle both members should throw.

@@ -1,8 +1,9 @@
 /*
  * Renders frames into a native window through the callbacks in SinkPreviewHandleParameters.
- * ProcessFrame converts each frame with AsMFFrame and sends it, Set passes the window handle on,
- * and volume and aspect-ratio changes are forwarded unchanged. Once disposed, every member except
- * Dispose throws ObjectDisposedException.
+ * ProcessFrame converts each frame with AsMFFrame and sends it, Set passes the window handle on
+ * while the picture is visible, and volume and aspect-ratio changes are forwarded unchanged.
+ * SetVideoVisible turns the picture off and back on in the window last given to Set; frames are
+ * sent either way. Once disposed, every member except Dispose throws ObjectDisposedException.
  */
 using EVTEVO.StreamingAPI.Graph;
 using EVTEVO.StreamingAPI.MFormats.Core;
@@ -12,7 +13,9 @@
 {
     internal class SinkPreviewHandle : IFrameSinkable, IFilterSinkConnectable, IFilterFindable, IPreviewHandle, IVolumeControllable, IDisposable
     {
+        // The window last given to Set. It is kept while the picture is hidden.
         private IntPtr _handle;
+        private bool _isVideoVisible = true;
         private bool _isDisposed = false;
         private SinkPreviewHandleParameters Parameters { get; }
         private object _lockObject = new object();
@@ -20,6 +23,18 @@
         public SinkPreviewHandle(SinkPreviewHandleParameters parms)
         {
             Parameters = parms;
+        }
+
+        /// <summary>
+        /// Whether the picture is shown when a window is set. True until SetVideoVisible changes it.
+        /// </summary>
+        public bool IsVideoVisible
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _isVideoVisible;
+            }
         }
 
         bool IFilterSinkConnectable.ConnectTo(IFilterConnectable source)
@@ -46,14 +61,36 @@
             // In a 64-bit process, ToInt32 throws OverflowException for a handle outside the int
             // range. With the callbacks from BuildHandle, a zero handle turns video off and a
             // nonzero one attaches the window.
+            // The conversion comes first, so a handle it rejects does not replace the remembered one.
+            int windowHandle = handle.ToInt32();
             _handle = handle;
-            Parameters.fnEnableVideo(_handle.ToInt32());
+
+            // While the picture is hidden the window is only remembered, and SetVideoVisible(true)
+            // attaches it later.
+            Parameters.fnEnableVideo(_isVideoVisible ? windowHandle : 0);
         }
 
         void IPreviewHandle.SetMaintainAspectRatio(bool flag)
         {
             this.ThrowIfDisposed();
             Parameters.fnSetAspectRatio(flag);
+        }
+
+        /// <summary>
+        /// Hides the picture, or shows it again in the window last given to Set. Frames are still
+        /// sent while it is hidden. Call this from the thread that calls Set.
+        /// </summary>
+        public void SetVideoVisible(bool visible)
+        {
+            ThrowIfDisposed();
+            if (visible == _isVideoVisible)
+            {
+                return;
+            }
+
+            // The flag changes only after the callback succeeds, so a failed call can be repeated.
+            Parameters.fnEnableVideo(visible ? _handle.ToInt32() : 0);
+            _isVideoVisible = visible;
         }
 
         void IVolumeControllable.SetVolume(int volume)
